The KY Schedule DS-R list shows the tax credit, cost of capital and claimed credit of each record, but no combined figures. When both a Primary and a Spouse record exist, the preparer has to add the columns by hand to check the return.

When more than one record is listed, the list should end with a visibly distinct "Total" line giving the sum of each amount column. That line is not a record: it must never be opened, deleted or offered for deletion, and the Edit and Delete buttons should be unavailable while it is selected. Lists with fewer records stay as they are.

The screen lists the rows of ky_sch_dsr with a hidden ID, a "Primary" or "Spouse" name and three amounts. Nothing in it adds those amounts together. With one record that is no loss, because the record is its own total. With two records the combined tax credit, cost of capital and claimed credit are exactly what a preparer wants to compare with the rest of the return, and at present that sum has to be done by hand.

The natural place for the sums is under the columns they belong to, so I want a last line in lvwKyschDSR itself. The alternative is a set of labels below the list. That would need positions chosen to line up with the columns, and those positions would drift if a column width ever changed. A list item uses the same columns as the records and needs no layout work.

The cost of that choice is that the list then holds an item which is not a record, while the present handlers assume that every item is one. cmdkyptewhDelete_Click, cmdkyptewhEdit_Click and lvwKyPtewh_DoubleClick all accept any single selected item. The context-menu delete counts lvwKyschDSR.Items and walks through all of them. Each of these has to learn the difference, otherwise the new line does harm.

The edit path shows the harm most clearly. It passes the first column of the selected item to System.Convert.ToDecimal. A total has no ID, so its first column is an empty string, and converting an empty string to decimal throws FormatException. A double-click on the total would therefore raise an unhandled error from the event handler. With a selection helper that returns null for the total, the same double-click does nothing.

Deletion would fail more quietly. The button handler would show its confirmation for something called "Total" and pass along a statement whose ID literal is empty. The menu path would offer the total as one more entry to pick in frmMultiEntryDelete. Neither would probably remove a real record, but both would present a sum as if it were stored data, which is misleading on a screen that deletes tax records.

I need a reliable way to recognise the line. Testing for the text "Total" or for an empty ID would tie the logic to display content, and a damaged record with a blank ID would then be mistaken for the sum. Instead I keep a reference to the item in a private field, itmTotalRow, and compare items against it. The field is null whenever no total is shown, so no real item can match it.

Two small helpers then carry the rule. GetSelectedRecord returns the selected item only if exactly one is selected and it is not the total, and the three handlers work from its result. GetRecordItems returns every item except the total, and the context-menu delete uses it for its counts and both of its loops. That way the question of what counts as a record is answered in one block of code rather than in every handler.

The Edit button path does not set BraneNo.mblnStateTabChange, while the double-click path does. It is tempting to fold both into one method now that they start the same way, but that would change what one of them does to a global flag, and the total line gives no reason for that. I only replace how each one finds its record and leave the rest of both handlers alone.

A click on Edit that silently does nothing would be confusing when a line is plainly highlighted. So I handle SelectedIndexChanged and disable Edit and Delete while the total is selected. With no selection, the buttons stay enabled. The same update also runs in ReloadValues after the rows are rebuilt, because I do not want to depend on clearing the list to raise a selection event. Without that call, the buttons could stay disabled after the total that caused it is gone.

For the sums I read the DataTable that ReloadValues has already queried, not the text shown in the list. Parsing display strings back into numbers would tie the sum to whatever formatting the rows use. FormatAmount already does what is needed: a blank string gives 0.0, and anything else goes through BraneNo.FormatDouble and then BraneNo.JALVOTIXRound. A record with an empty amount therefore adds nothing instead of breaking the sum. The result is written with two decimals.

As an example, take a Primary record with amounts 1500, 300 and 120 and a Spouse record with 700, 200 and 80. At present the list holds those two items and nothing else. Afterwards it holds a third item reading Total, 2200.00, 500.00 and 200.00, assuming that rounding leaves whole amounts unchanged. If the Spouse tax credit is blank instead of 700, the first total is 1500.00.

The threshold is two records. With one record a total would only repeat the line above it, and with none it would be a row of zeros, so AddTotalRow clears the field and returns early in both cases. Because ReloadValues rebuilds the list, deleting one of two records also makes the total disappear. The decision about the Add button does not depend on the number of list items, since it works from the queried table, so the extra line cannot disable Add.

The total needs to look different from a record. I give it a Gainsboro background rather than a bold font, because a font created on every reload would be another GDI object to dispose. I leave its text colour unset, so it follows the list's own colour, including any theme. I still have to check in the designer that the list does not sort its items, since a sorted list could move a line with an empty ID to the top. Callers create this screen with its parameterless constructor, which keeps its signature, so they need no change.

Tests should pin the number of items for zero, one and two records, and the three sums for two records, including one with a blank amount. They should also check that selecting the total disables Edit and Delete, that selecting a record enables them again, and that a double-click on the total leaves the screen in place. For the context-menu delete with two records, the table handed to frmMultiEntryDelete should hold the caption row and two records, with no "Total" entry. After one of them is deleted, the list should hold one item and both buttons should be enabled.

@@ -1,7 +1,9 @@
 /*
  * Lists the rows of table ky_sch_dsr in a list view and replaces itself in its parent with another
  * screen when the user adds, edits, saves or goes back. ReloadValues queries the table and fills
- * five columns per row: the hidden ID, "Primary" or "Spouse", and three amounts. It then reads
+ * five columns per row: the hidden ID, "Primary" or "Spouse", and three amounts. Two or more
+ * records are followed by a Total row, which sums the amounts and is not a record: it can be
+ * neither edited nor deleted. ReloadValues then reads
  * ky_740's filing status to decide whether Add stays enabled. Buttons, the list's double-click and
  * the context-menu items all lead to the same handlers. Both delete paths end in ReloadValues, so
  * the list and the Add state are rebuilt after every delete.
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using NorsaVo;
 using Infragistics.Win;
@@ -24,6 +27,10 @@
 {
     public partial class MELRIRIOSchDS_Rind : UserControl
     {
+        // The Total row of the list, or null while fewer than two records are listed. It is
+        // recognised by reference and not by its text, because it stands for no row of ky_sch_dsr.
+        private ListViewItem itmTotalRow = null;
+
         #region Constructor
         /// <summary>
         /// Builds the designer controls and applies the theme, then records this screen in BraneNo
@@ -63,6 +70,7 @@
             this.cmdkyptewhDelete.Click += new System.EventHandler(this.cmdkyptewhDelete_Click);
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             this.lvwKyschDSR.DoubleClick += new System.EventHandler(this.lvwKyPtewh_DoubleClick);
+            this.lvwKyschDSR.SelectedIndexChanged += new System.EventHandler(this.lvwKyschDSR_SelectedIndexChanged);
 
             // The Back button exists only when canShowBackButton("KY") is true. It keeps its own X
             // but takes the Save button's Y, so the two sit on one row.
@@ -100,13 +108,15 @@
         private void cmdkyptewhDelete_Click(object sender, System.EventArgs e)
         {
 
-            // MultiSelect is false, so this test passes whenever any row is selected. The dialog
-            // gets the Name column (SubItems[1]) as its description and a delete keyed on the
-            // hidden ID column, with single quotes doubled inside the literal. ReloadValues runs
-            // after the dialog closes, whatever the user chose.
-            if (lvwKyschDSR.SelectedItems.Count == 1)
-            {
-                jalriFenDeleteConfirm frmDel = new jalriFenDeleteConfirm(lvwKyschDSR.SelectedItems[0].SubItems[1].Text, "delete from ky_sch_dsr where ky_sch_dsrID='" + lvwKyschDSR.SelectedItems[0].Text.Replace("'", "''") + "'");
+            // MultiSelect is false, so this test passes whenever any record is selected; the Total
+            // row does not count as one. The dialog gets the Name column (SubItems[1]) as its
+            // description and a delete keyed on the hidden ID column, with single quotes doubled
+            // inside the literal. ReloadValues runs after the dialog closes, whatever the user
+            // chose.
+            ListViewItem itmRecord = GetSelectedRecord();
+            if (itmRecord != null)
+            {
+                jalriFenDeleteConfirm frmDel = new jalriFenDeleteConfirm(itmRecord.SubItems[1].Text, "delete from ky_sch_dsr where ky_sch_dsrID='" + itmRecord.Text.Replace("'", "''") + "'");
                 frmDel.ShowDialog();
                 frmDel.Dispose();
                 ReloadValues();
@@ -116,13 +126,14 @@
 
         private void cmdkyptewhEdit_Click(object sender, System.EventArgs e)
         {
-            if (lvwKyschDSR.SelectedItems.Count == 1)
+            ListViewItem itmRecord = GetSelectedRecord();
+            if (itmRecord != null)
             {
                 // The hidden ID column is converted to decimal, so a non-numeric ID throws
                 // FormatException here. Unlike the double-click and Add paths, this one does not
                 // set BraneNo.mblnStateTabChange. The literal lookup name matches the Name the
                 // designer gives this control.
-                MELRIRIOSchDS_Rinfo xSTKYSchDSR = new MELRIRIOSchDS_Rinfo("Edit", System.Convert.ToDecimal(lvwKyschDSR.SelectedItems[0].Text));
+                MELRIRIOSchDS_Rinfo xSTKYSchDSR = new MELRIRIOSchDS_Rinfo("Edit", System.Convert.ToDecimal(itmRecord.Text));
                 xSTKYSchDSR.Location = new System.Drawing.Point(0, 0);
                 this.Parent.Controls.Add(xSTKYSchDSR);
                 this.Parent.Controls["MELRIRIOSchDS_Rind"].Dispose();
@@ -131,9 +142,11 @@
 
         private void lvwKyPtewh_DoubleClick(object sender, System.EventArgs e)
         {
-            if (lvwKyschDSR.SelectedItems.Count == 1)
-            {
-                MELRIRIOSchDS_Rinfo xSTKYSchDSR = new MELRIRIOSchDS_Rinfo("Edit", System.Convert.ToDecimal(lvwKyschDSR.SelectedItems[0].Text));
+            // A double-click on the Total row does nothing, because it has no ID to open.
+            ListViewItem itmRecord = GetSelectedRecord();
+            if (itmRecord != null)
+            {
+                MELRIRIOSchDS_Rinfo xSTKYSchDSR = new MELRIRIOSchDS_Rinfo("Edit", System.Convert.ToDecimal(itmRecord.Text));
                 xSTKYSchDSR.Location = new System.Drawing.Point(0, 0);
                 BraneNo.mblnStateTabChange = true;
                 this.Parent.Controls.Add(xSTKYSchDSR);
@@ -186,6 +199,11 @@
 
             }
 
+            // The buttons are updated here as well as on selection changes, because rebuilding the
+            // list may drop a selected Total row without raising SelectedIndexChanged.
+            AddTotalRow(dtblkyschic);
+            UpdateRecordButtons();
+
             // Stays empty when ky_740 has no rows, which counts as "not sep_combined" below.
             string filing_status = "";
             string SqlTextT = "select ky_filing_status from ky_740";
@@ -242,11 +260,13 @@
         /// <summary>
         /// With one row, asks through talsaNorNew and reads the answer from
         /// BraneNo.gblnWarningConfirmInd; the loop then collects that single ID. With more rows,
-        /// the user picks rows in frmMultiEntryDelete. With zero rows, nothing happens.
+        /// the user picks rows in frmMultiEntryDelete. With zero rows, nothing happens. Only
+        /// records count as rows here; the Total row is neither counted nor offered.
         /// </summary>
         private void JALVOTIXDeleteScreen_ContextMenu(Object sender, System.EventArgs e)
         {
-            if (lvwKyschDSR.Items.Count == 1)
+            List<ListViewItem> colRecords = GetRecordItems();
+            if (colRecords.Count == 1)
             {
 
                 talsaNorNew frmwarn;
@@ -256,16 +276,16 @@
                 if (BraneNo.gblnWarningConfirmInd == true)
                 {
                     StringCollection strcolRecId = new StringCollection();
-                    for (int i = 0; i < lvwKyschDSR.Items.Count; i++)
+                    foreach (ListViewItem itmRecord in colRecords)
                     {
-                        strcolRecId.Add(lvwKyschDSR.Items[i].SubItems[0].Text.ToString().Trim());
+                        strcolRecId.Add(itmRecord.SubItems[0].Text.Trim());
                     }
                     ActionOnDeleteRecord(strcolRecId);
                 }
 
             }
             else
-                if (lvwKyschDSR.Items.Count > 1)
+                if (colRecords.Count > 1)
                 {
                     // The first row of the pick table holds the two column captions with an empty
                     // UniqueID. Each later row holds Name, Tax credit and the hidden ID of one
@@ -276,9 +296,9 @@
                     dtblTest.Columns.Add("UniqueID");
                     dtblTest.Rows.Add(lblLvwFein.Text, lblLvwName.Text, "");
 
-                    for (int i = 0; i < lvwKyschDSR.Items.Count; i++)
+                    foreach (ListViewItem itmRecord in colRecords)
                     {
-                        dtblTest.Rows.Add(lvwKyschDSR.Items[i].SubItems[1].Text.Trim(), lvwKyschDSR.Items[i].SubItems[2].Text.Trim(), lvwKyschDSR.Items[i].SubItems[0].Text.Trim());
+                        dtblTest.Rows.Add(itmRecord.SubItems[1].Text.Trim(), itmRecord.SubItems[2].Text.Trim(), itmRecord.SubItems[0].Text.Trim());
 
                     }
                     frmMultiEntryDelete frmMult = new frmMultiEntryDelete("KY", "KY Schedule DS-R", false, dtblTest);
@@ -312,6 +332,84 @@
                 ReloadValues();
             }
         }
+        /// <summary>
+        /// Appends the Total row when the table holds at least two records. With fewer records the
+        /// total would only repeat the single row or show zeros, so none is added and itmTotalRow
+        /// stays null.
+        /// </summary>
+        private void AddTotalRow(DataTable dtblRecords)
+        {
+            itmTotalRow = null;
+            if (dtblRecords.Rows.Count < 2)
+                return;
+
+            // Same column order as the records. The hidden ID column stays empty.
+            string[] strTotals = { "", "Total", GetColumnTotal(dtblRecords, "ky_dsr_tax_credit")
+            , GetColumnTotal(dtblRecords, "ky_dsr_cost_capital"), GetColumnTotal(dtblRecords, "ky_dsr_ln9_claim_tax")};
+
+            // Only the background is set, so the text keeps the list's own (themed) colour.
+            itmTotalRow = new ListViewItem(strTotals);
+            itmTotalRow.BackColor = System.Drawing.Color.Gainsboro;
+            lvwKyschDSR.Items.Add(itmTotalRow);
+        }
+
+        /// <summary>
+        /// Sums one amount column over all records and returns it with two decimals. A blank amount
+        /// counts as zero.
+        /// </summary>
+        private string GetColumnTotal(DataTable dtblRecords, string strColumnName)
+        {
+            double dblTotal = 0.0;
+            for (int i = 0; i < dtblRecords.Rows.Count; i++)
+            {
+                dblTotal += FormatAmount(dtblRecords.Rows[i][strColumnName].ToString());
+            }
+            return dblTotal.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Returns the list items that stand for a row of ky_sch_dsr, in list order.
+        /// lvwKyschDSR.Items can also hold the Total row, so it must not be used to count or
+        /// collect records.
+        /// </summary>
+        private List<ListViewItem> GetRecordItems()
+        {
+            List<ListViewItem> colRecords = new List<ListViewItem>();
+            foreach (ListViewItem itmRow in lvwKyschDSR.Items)
+            {
+                if (itmRow != itmTotalRow)
+                    colRecords.Add(itmRow);
+            }
+            return colRecords;
+        }
+
+        /// <summary>
+        /// Returns the selected record, or null when nothing or the Total row is selected.
+        /// </summary>
+        private ListViewItem GetSelectedRecord()
+        {
+            if (lvwKyschDSR.SelectedItems.Count != 1 || lvwKyschDSR.SelectedItems[0] == itmTotalRow)
+                return null;
+
+            return lvwKyschDSR.SelectedItems[0];
+        }
+
+        /// <summary>
+        /// Disables Edit and Delete while the Total row is selected. They stay enabled when a
+        /// record or nothing is selected.
+        /// </summary>
+        private void UpdateRecordButtons()
+        {
+            bool blnTotalSelected = itmTotalRow != null && itmTotalRow.Selected;
+            cmdkyptewhEdit.Enabled = !blnTotalSelected;
+            cmdkyptewhDelete.Enabled = !blnTotalSelected;
+        }
+
+        private void lvwKyschDSR_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateRecordButtons();
+        }
+
         /// <summary>
         /// A blank or whitespace-only string returns 0.0 without calling BraneNo. Any other string
         /// is parsed by FormatDouble, then rounded by JALVOTIXRound.
